The bottle screen only accepts amounts in ounces. Many parents measure feeds in millilitres because that is what their bottles show, and today a number such as 120 typed from a millilitre scale is saved as 120 ounces with no warning. The screen should let the user switch between ounces and millilitres. A typed amount should convert when the unit changes, and the last chosen unit should be remembered. Saved bottles must still record the amount in ounces, so existing data and sync keep working.

Right now the view model has one text property, Oz, bound to the amount entry. AddNewBottle runs double.TryParse on it and copies the result straight into BottleAmount on the new Bottle. The only check on the amount is that it parses. The header comment and the alert text both assume ounces: when parsing fails the user sees "Set the amount in Oz". Nothing on the screen offers another unit. The code cannot tell whether someone typed 120 meaning millilitres.

That is the gap. A feed measured from a millilitre scale gets stored as a huge ounce value. For example, with "120" in the entry, ozToSave becomes 120 and the Bottle gets BottleAmount = 120. That stands for roughly three and a half litres. Nothing rejects it, because any parseable number passes. The fix belongs in this class because it already owns the formula/breast choice, the amount text and the save.

I want the amount to be entered in either unit, while the saved entity still holds ounces. BottleAmount is what gets written through App.unitOfWork and later synchronised. Storing millilitres there, or adding a second amount field, would change stored data that the server and older records probably depend on. So the unit belongs to the view model only. The conversion happens once, just before the Bottle is built.

The existing toggle pattern shows how to model the choice. IsFormula and IsBreast are plain bool properties, each with a command that flips it. I add a matching ToggleUnitCommand, an IsMillilitres flag and an AmountUnit string holding "Oz" or "ml" for the entry's label. I considered computing AmountUnit from IsMillilitres on the fly. That would need raising a change notification for a second property by name, which this class never does; every settable property here goes through SetProperty on its own field. So AmountUnit gets its own backing field and ChangeUnit sets both together. Both setters are private, so a binding cannot flip one without the other.

I keep the entry bound to Oz rather than adding a separate millilitre text property. Two text properties would need two entries or juggling visibility in the view. The Oz name is probably already bound in the page's XAML. Renaming it would break that binding silently. I add a doc comment to it explaining that the text follows the chosen unit.

When the unit switches, the typed number converts so the quantity stays the same. The factor is 29.5735 millilitres per US fluid ounce, held in a constant next to the other fields. Millilitres are shown rounded to whole numbers and ounces to one decimal, which matches how bottles are marked. For example, "4" in ounces becomes 4 × 29.5735 = 118.29, shown as "118". Switching back gives 118 / 29.5735 ≈ 3.99, which rounds to 4.0 and shows as "4". If the text does not parse, such as an empty entry or stray letters, it stays exactly as typed. Only the unit changes, and the save then shows the usual alert.

Parsing and formatting both use the current culture, as the existing TryParse already does. A converted number therefore reads back the same way it was written, whatever the decimal separator. I leave the existing culture comment in AddNewBottle alone because it is still accurate for both units.

In AddNewBottle the order of checks stays the same: choice first, then amount, then time. Right after TryParse succeeds, if IsMillilitres is set, ozToSave is divided by the factor. Everything after that point sees ounces, as before. With millilitres chosen and "120" typed, the Bottle gets BottleAmount ≈ 4.0577 instead of 120. With ounces chosen and "4" typed, the result is 4, exactly as today. The failed-parse alert becomes "Set the amount in " plus AmountUnit. In ounce mode that is still the exact text "Set the amount in Oz". In millilitre mode it reads "Set the amount in ml".

Remembering the unit matters. Otherwise a millilitre user has to switch on every visit, and one forgotten switch brings back the original problem. Xamarin.Forms is already imported, and Application.Current.Properties is its built-in key/value store. I write "Oz" or "ml" under one key there and call SavePropertiesAsync after each switch. That call is not awaited, because ChangeUnit is a synchronous command handler like ChangeIsFormula. The key is new and local to the device, so no server setting or synced record depends on it.

In the constructor the flag and label are read back from that store next to the other field defaults. Only an exact "ml" string selects millilitres. A missing key or any other value, including a non-string object, falls back to ounces, which is today's behaviour. Both the read and the write check Application.Current for null. That lets the view model be built in a plain unit test with no running application, where it simply starts in ounces.

I also considered choosing the default from the device region's metric setting. I dropped that idea because the region says little about the scale printed on a particular bottle. An explicit, remembered choice is more predictable and needs no extra import.

The header comment describes the amount as ounces and says AddNewBottle reads "the Oz text", so I update it to mention the unit and the conversion. The constructor comment about the empty amount quotes the ounce alert, so it gains the millilitre wording. Outside this class, the page's XAML still has to get a unit button bound to ToggleUnitCommand and a label bound to AmountUnit. Until then the screen behaves as before, because the unit can only change through that command. The page's code-behind uses the view model only for NavigationService, which this work does not touch.

A test should pin down several things. Toggling from "4" in ounces gives "118" with AmountUnit "ml", and toggling back gives "4" with "Oz". Toggling with an empty Oz leaves it empty. Saving "120" in millilitres stores a BottleAmount of about 4.0577, while saving "4" in ounces stores 4. The parse-failure alert reads "Set the amount in Oz" in ounce mode and "Set the amount in ml" in millilitre mode. A view model built with no Application.Current starts in ounces.

@@ -1,8 +1,10 @@
 /*
- * Records a bottle feed from a formula-or-breast choice, an amount in ounces and a picked date and
- * time. The two toggle handlers keep the IsFormula and IsBreast flags and the bound colour strings
- * of both buttons in step, so at most one kind is chosen and the view shows which. AddNewBottle
- * reads those flags, the Oz text and the two picker values and builds a Bottle stamped in UTC. It
+ * Records a bottle feed from a formula-or-breast choice, an amount typed in ounces or millilitres
+ * (always stored in ounces) and a picked date and time. The two toggle handlers keep the IsFormula
+ * and IsBreast flags and the bound colour strings of both buttons in step, so at most one kind is
+ * chosen and the view shows which. ChangeUnit switches the amount unit and remembers it. AddNewBottle
+ * reads those flags, the Oz text in the chosen unit and the two picker values and builds a Bottle
+ * stamped in UTC. It
  * checks the Bottle with the base class's IsValidEventTime, stores it through App.unitOfWork and,
  * when online, starts a background sync.
  */
@@ -35,6 +37,11 @@
 
         public ICommand IsBreastCommand { get; }
 
+        /// <summary>
+        /// Switches the amount between ounces and millilitres; see ChangeUnit.
+        /// </summary>
+        public ICommand ToggleUnitCommand { get; }
+
         public ICommand SetBottleCommand { get; }
 
         public DateTime DatePickerStartValue
@@ -48,10 +55,33 @@
             set { SetProperty(ref _timePickerStartValue, value); }
         }
 
+        /// <summary>
+        /// The typed amount, in the unit named by AmountUnit. The name is kept for the existing
+        /// binding; AddNewBottle converts millilitres back to ounces before saving.
+        /// </summary>
         public string Oz
         {
             get { return _oz; }
             set { SetProperty(ref _oz, value); }
+        }
+
+        /// <summary>
+        /// True when the amount is typed in millilitres. Only ChangeUnit flips it, together with
+        /// AmountUnit, so the two never disagree.
+        /// </summary>
+        public bool IsMillilitres
+        {
+            get { return isMillilitres; }
+            private set { SetProperty(ref isMillilitres, value); }
+        }
+
+        /// <summary>
+        /// Short label for the amount entry: "Oz" or "ml".
+        /// </summary>
+        public string AmountUnit
+        {
+            get { return amountUnit; }
+            private set { SetProperty(ref amountUnit, value); }
         }
 
         /// <summary>
@@ -107,6 +137,13 @@
         private bool isFormula;
         private bool isBreast;
         private string _oz;
+        private bool isMillilitres;
+        private string amountUnit;
+
+        // One US fluid ounce in millilitres; BottleAmount is always saved in ounces.
+        private const double MillilitresPerOunce = 29.5735;
+        // Application property that remembers the last chosen unit, "Oz" or "ml".
+        private const string UnitPropertyKey = "BottleAmountUnit";
         private DateTime _datePickerStartValue;
         private TimeSpan _timePickerStartValue;
 
@@ -143,6 +180,11 @@
             IsBreastCommand = new Command(() =>
             {
                 ChangeIsBreast();
+            });
+
+            ToggleUnitCommand = new Command(() =>
+            {
+                ChangeUnit();
             });
             // Buttons start unselected, in the same colours the toggle handlers restore when a
             // flag is cleared.
@@ -155,8 +197,14 @@
             _datePickerStartValue = DateTime.Now;
             _timePickerStartValue = DateTime.Now.TimeOfDay;
             // An empty amount fails double.TryParse, so saving before typing a number shows the
-            // "Set the amount in Oz" alert.
+            // "Set the amount in Oz" alert, or "Set the amount in ml" when millilitres are chosen.
             _oz = string.Empty;
+            // The unit comes back as it was last chosen; without a stored "ml" it is ounces.
+            object storedUnit;
+            isMillilitres = Application.Current != null
+                && Application.Current.Properties.TryGetValue(UnitPropertyKey, out storedUnit)
+                && "ml".Equals(storedUnit as string);
+            amountUnit = isMillilitres ? "ml" : "Oz";
         }
 
         private async Task ButtonBackCommandMethod()
@@ -184,6 +232,11 @@
                     // separator is a dot; the only check on the amount is that it parses.
                     if (double.TryParse(Oz, out ozToSave))
                     {
+                        // Millilitres are turned into ounces, e.g. 120 ml gives about 4.06 oz, so
+                        // BottleAmount keeps one unit whatever was typed.
+                        if (isMillilitres)
+                            ozToSave = ToOunces(ozToSave);
+
                         getFormattedTime(_timePickerStartValue);
 
                         // DatePicker's value plus the picker time of day, e.g. 3 May 00:00 + 14:30
@@ -235,7 +288,7 @@
                     }
                     else
                     {
-                        await _dialogService.DisplayAlertAsync("Error", "Set the amount in Oz", "OK");
+                        await _dialogService.DisplayAlertAsync("Error", "Set the amount in " + AmountUnit, "OK");
                     }
                 }
                 else
@@ -322,5 +375,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches the amount between ounces and millilitres and converts a typed amount so it
+        /// keeps the same quantity, e.g. "4" Oz becomes "118" ml and "120" ml becomes "4.1" Oz.
+        /// Text that does not parse is left as typed. The choice is stored for the next visit.
+        /// </summary>
+        private void ChangeUnit()
+        {
+            double amount;
+            bool hasAmount = double.TryParse(Oz, out amount);
+
+            IsMillilitres = !IsMillilitres;
+            AmountUnit = IsMillilitres ? "ml" : "Oz";
+
+            if (hasAmount)
+            {
+                Oz = IsMillilitres
+                    ? Math.Round(ToMillilitres(amount)).ToString()
+                    : Math.Round(ToOunces(amount), 1).ToString();
+            }
+
+            if (Application.Current != null)
+            {
+                Application.Current.Properties[UnitPropertyKey] = AmountUnit;
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        private static double ToOunces(double millilitres)
+        {
+            return millilitres / MillilitresPerOunce;
+        }
+
+        private static double ToMillilitres(double ounces)
+        {
+            return ounces * MillilitresPerOunce;
+        }
+
     }
 }
